The drill catalog and action plan tests only pin one side of each bound. The catalog theory lists values that must be rejected, such as a z of 40000, a skill of 0, a repeek chance of 2 or a loadout item carrying ";quit". No case shows that a nearby sane value is still accepted. The action plan theory checks only one accepted plan, the untouched baseline. A validator that grows too strict and starts refusing real drill files or plans would pass every test today. Each checked bound should also be exercised with a value that must be accepted.

Today the catalog cases work by text replacement on the shared DrillFile constant. DrillCatalog_RejectsWhatCannotBeTrusted takes a fragment, a replacement and a message fragment, and asserts that DrillCatalog.Parse throws a DrillCatalogException whose message contains that text. The only positive catalog check is DrillCatalog_KeepsAMapsDrillsMatchingItsNameInAnyCase, which parses the untouched file. So for every field the rejection rows touch, the tests prove the bad value fails. They never prove that a changed but legitimate value gets through.

That gap matters because it is lopsided. Suppose the position check is tightened by mistake so that any non-zero z is refused. The row replacing "[100,0,0]" with "[100,0,40000]" still throws with "invalid attacker position", so it still passes. The untouched baseline still has z 0, so it passes too. Real drill files with height would then be rejected and nothing in this suite would notice. The same reasoning applies to the opponent, peek, bot profile and loadout checks.

The fix I want is a companion theory that mirrors the rejection rows. It uses the same fragments and the same replacement trick, but each value stays inside the bound. It asserts that the file parses and that the drill is still found. Reusing DrillFile.Replace keeps the mechanism identical to the rejection theory, so both sides of each bound read next to each other. I chose a separate theory rather than adding a nullable reason column to the existing one. The existing signature asserts on an exception message, and mixing null reasons in would turn that simple assertion into a branch. For the success check I call DrillCatalog.DrillsForMap(file, "de_dust2").Single().Id and expect "a", as the existing fact does with "DE_DUST2". That proves the drill survived, not just that no exception was thrown.

The accepted values come from the rejection rows themselves. The peek rejection uses an opponent with skill 50 and only faults repeekChance 2, so an opponent with skill 50 on its own, and one with repeekChance 0.5, should both pass. The bot profile rejection pairs skill 50 with reactionTime 3, so skill 50 with reactionTime 0.3 should pass. The loadout rejection is "weapon_ak47;quit", so a plain "weapon_ak47" primary is the accepted twin. The weapon row rejects "ak47" for its missing prefix, so "weapon_awp" stands opposite it. The position row moves z to 400 instead of 40000. These are inferences about where the validator draws its lines, and they are probably right. They match the other side of the existing rows, and "weapon_awp" already appears as a valid weapon in the profile tests.

One replacement subtlety carries over from the existing comment. Replace swaps every occurrence. "\"weapon_ak47\"" occurs once in Drill, in the attacker. ",\"attacker\"" occurs once too, so each opponent or loadout block is inserted exactly once, just as in the rejection rows.

The action plan theory has the same weakness. Its first row swaps "\"tick_hz\":64" for itself as the accepted baseline, and every other row breaks a bound. I add accepted rows at the apparent limits: tick_hz 128 against the rejected 129, duration_ms 100 against the rejected 99, and yaw_deg_s 360 against the rejected 361. Under the present rows, a validator capping tick_hz at 64 would pass every case. With the new rows, the 128 plan must come back with IsSafe true. The doc comment over that theory currently says every other row must be rejected. That becomes false, so it has to describe the new accepted edge rows.

Two other comments become inaccurate. The file header says catalog cases derive each bad file by text replacement, which no longer covers the accepted files. The summary on Drill says the rejection rows find fragments of it, and now the acceptance rows depend on those fragments staying exact substrings too. I reword both so that a later edit to Drill is understood to shift both theories.

No existing row or assertion changes or loosens. The rejection theory keeps its thirteen rows, and the action plan theory keeps its ten. The new cases only add demands on the validators: they must still refuse everything they refuse today and must accept the mirrored values.

@@ -1,6 +1,7 @@
 /*
  * Exercises the drill tooling through its static entry points, using small inputs built in memory.
- * Catalog cases derive each bad file by text replacement on the shared constants. Profile cases
+ * Catalog cases derive each bad file, and each good file just inside a bound, by text replacement
+ * on the shared constants. Profile cases
  * scan the generated text with Attribute. Peek cases sample one timeline at chosen seconds. The
  * remaining tests pin the boundary values of the adaptation, probe, scatter, plan, log and status
  * helpers. The only shared state is the constants and the Line geometry, so editing Drill or
@@ -16,8 +17,8 @@
 public class RuleTests
 {
     /// <summary>
-    /// The rejection rows find fragments of this text and replace them, so each 'part' string must
-    /// stay an exact substring of it.
+    /// The rejection and acceptance rows find fragments of this text and replace them, so each
+    /// 'part' string must stay an exact substring of it.
     /// </summary>
     private const string Drill = """
         {"id":"a","victim":{"position":[0,0,0],"angles":[0,0]},"attacker":{"position":[100,0,0],"angles":[0,180],"weapon":"weapon_ak47"}}
@@ -64,6 +65,24 @@
         // other side's angles are [0,180].
         var json = DrillFile.Replace(part, replacement);
         Assert.Contains(reason, Assert.Throws<DrillCatalogException>(() => DrillCatalog.Parse(json)).Message);
+    }
+
+    /// <summary>
+    /// Each row mirrors a rejection row with a value inside the bound, so a check that tightens too
+    /// far fails here instead of silently refusing real drill files. The drill must still be found
+    /// under its map after parsing.
+    /// </summary>
+    [Theory]
+    [InlineData("[100,0,0]", "[100,0,400]")]
+    [InlineData("\"weapon_ak47\"", "\"weapon_awp\"")]
+    [InlineData(",\"attacker\"", ",\"opponent\":{\"skill\":50},\"attacker\"")]
+    [InlineData(",\"attacker\"", ",\"opponent\":{\"skill\":50,\"peek\":{\"repeekChance\":0.5}},\"attacker\"")]
+    [InlineData("\"schemaVersion\":1", "\"schemaVersion\":1,\"botProfile\":{\"skill\":50,\"reactionTime\":0.3}")]
+    [InlineData(",\"attacker\"", ",\"loadout\":{\"bot\":{\"primary\":\"weapon_ak47\"}},\"attacker\"")]
+    public void DrillCatalog_AcceptsValuesInsideEachBound(string part, string replacement)
+    {
+        var file = DrillCatalog.Parse(DrillFile.Replace(part, replacement));
+        Assert.Equal("a", DrillCatalog.DrillsForMap(file, "de_dust2").Single().Id);
     }
 
     /// <summary>
@@ -281,7 +300,8 @@
 
     /// <summary>
     /// The first row swaps a field for itself, keeping the untouched plan as the accepted baseline.
-    /// Every other row breaks one bound and must be rejected.
+    /// The last three rows sit exactly on a bound and must be accepted. Every other row breaks one
+    /// bound and must be rejected.
     /// </summary>
     [Theory]
     [InlineData("\"tick_hz\":64", "\"tick_hz\":64", true)]
@@ -294,6 +314,9 @@
     [InlineData("{\"forward\":1,\"yaw_deg_s\":90}", "", false)]
     [InlineData("\"yaw_deg_s\":90", "\"yaw_deg_s\":361", false)]
     [InlineData("\"forward\":1", "\"forward\":1.5", false)]
+    [InlineData("\"tick_hz\":64", "\"tick_hz\":128", true)]
+    [InlineData("\"duration_ms\":500", "\"duration_ms\":100", true)]
+    [InlineData("\"yaw_deg_s\":90", "\"yaw_deg_s\":360", true)]
     public void HumanActionPlan_IsSafeOnlyWithinEveryBound(string part, string replacement, bool safe) =>
         Assert.Equal(safe, HumanActionPlan.IsSafe(JsonSerializer.Deserialize<HumanActionPlan>(Plan.Replace(part, replacement))));
 
